The doctor picker always offers the user's complete doctor list. Someone with many doctors has to scroll through all of them to find one, because nothing lets the screen narrow the list by name. Let the picker's view model accept typed text and offer only the doctors whose title contains every typed word, in any order and ignoring case. Blank text must show the full list as today, and typed text must keep applying when a refresh reloads the doctors. The screen also needs to know when the text hides every doctor, so it can say so.

Today the Doctors getter returns _Doctoritems directly, so whatever the database load produced is exactly what the picker offers. The only ways that list changes are the load in Details, the setter and the re-read after the refresh, and all three replace it wholesale. There is no state for what the user is looking for, so a screen that wants to offer a search box has nothing to bind it to. The need is small: one piece of text, and a list that respects it.

The main decision is where the narrowing happens. I could overwrite _Doctoritems with the matching doctors, but then the hidden ones are gone from memory and clearing the text needs another database read. It would also be risky for selection, since turning a chosen id into a doctor probably searches that same field. So _Doctoritems stays the complete list and only the Doctors getter narrows what it hands out. A doctor picked before the user types something else therefore remains in the full list.

Putting it in the getter also settles the refresh. After the API results are stored, the code re-reads _Doctoritems and raises Doctors; a binding that reads Doctors again then gets the new rows already narrowed by the current text. If the narrowed list were computed once when the text changes, the refresh could bring every doctor back while the search box still holds a name. The cost is a pass over the list on each read, which is fine for one user's doctors.

For matching, I split the text on spaces, drop empty pieces and require each word to occur somewhere in the title, compared with OrdinalIgnoreCase. A plain substring test on the whole text would be shorter, but it fails as soon as the words come in another order or the user skips a middle name. Take two titles, "Dr Anil Sharma" and "Dr Meera Rao". Now both are offered whatever the user has in mind. With the text "sharma" only the first is offered, and "rao meera" gives only the second, which a whole-text test would miss.

Blank text needs care because it is the default. With an empty string, or only spaces, the split yields no words and the getter returns _Doctoritems itself, the same list instance as now. Any screen that never sets the text therefore sees no difference. The setter turns null into an empty string, since a cleared text control may push null, and a title that is null counts as empty text so that it simply does not match rather than breaking the list.

An empty result needs to be distinguishable from having no doctors at all, because the sensible advice differs: change the text in one case, add a doctor in the other. NoDoctorMatches is true only when _Doctoritems has entries and Doctors has none. Typing "xyz" against the two titles above gives an empty list and true; a user with no doctors gets an empty list and false. Its value depends on both the text and the loaded rows, so it has to be announced in three places: when the text changes, when Doctors is assigned, and after the refresh re-reads the list.

The view layouts live elsewhere, so a search box and a message still have to be bound to DoctorFilter and NoDoctorMatches before users notice anything. One thing to check there is how the bound list control behaves when its items shrink: some controls write a new selected item back when the current one disappears. That should be tried on each platform with a doctor already chosen.

A test should pin down that blank text returns every doctor in the original order, that word order and case do not matter, and that a null title is tolerated. It should also set a text, let a refresh bring in one matching and one non-matching doctor, and check that only the matching one appears in Doctors. Finally, it should confirm that clearing the text restores the full list and that NoDoctorMatches stays false when there are no doctors to hide.

@@ -43,6 +43,10 @@
         /// </summary>
         private MasterDataModel _DoctorSelect = new MasterDataModel(); 
         private List<MasterDataModel> _DRTitle = new List<MasterDataModel>();
+        /// <summary>
+        /// Text typed to narrow the doctor list; blank text shows every doctor.
+        /// </summary>
+        private string _doctorFilter = "";
         MvxCommand _goAddNewDoctorCommand;
         #endregion
 
@@ -69,13 +73,17 @@
     
         #region Properties
 
+        /// <summary>
+        /// The doctors to offer, narrowed by DoctorFilter. _Doctoritems always keeps the full list.
+        /// </summary>
         public List<MasterDataModel> Doctors
         {
-            get { return this._Doctoritems; }
+            get { return this.FilterDoctors(this._Doctoritems, this._doctorFilter); }
             set
             {
                 this._Doctoritems = value; ;
                 this.RaisePropertyChanged(() => this.Doctors);
+                this.RaisePropertyChanged(() => this.NoDoctorMatches);
             }
         }
 
@@ -96,6 +104,40 @@
                 }
             }
             return position; 
+        }
+
+        public string DoctorFilter
+        {
+            get { return _doctorFilter; }
+            set
+            {
+                _doctorFilter = value ?? "";
+                this.RaisePropertyChanged(() => this.DoctorFilter);
+                this.RaisePropertyChanged(() => this.Doctors);
+                this.RaisePropertyChanged(() => this.NoDoctorMatches);
+            }
+        }
+
+        /// <summary>
+        /// True only when there are doctors but the filter hides all of them.
+        /// </summary>
+        public bool NoDoctorMatches
+        {
+            get { return _Doctoritems.Count > 0 && Doctors.Count == 0; }
+        }
+
+        /// <summary>
+        /// Keeps the doctors whose title contains every word of the filter, in any order and
+        /// ignoring case. A blank filter returns the given list itself.
+        /// </summary>
+        private List<MasterDataModel> FilterDoctors(List<MasterDataModel> ObjList, string filter)
+        {
+            string[] words = filter.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return ObjList;
+            }
+            return ObjList.Where(d => words.All(w => (d.title ?? "").IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
         }
 
         public MasterDataModel DoctorSelect
@@ -282,9 +324,10 @@
                             ex.Message.ToString();
                         }
                         // Re-reads from the database so the bound list reflects both inserted and
-                        // deleted doctors.
+                        // deleted doctors. The Doctors getter applies the current filter again.
                         _Doctoritems = _userDoctorDetailsDBServices.getuserdoctorlistfromDBforReports();
                         this.RaisePropertyChanged(() => this.Doctors);
+                        this.RaisePropertyChanged(() => this.NoDoctorMatches);
                     }
                 }
                 catch (Exception ex)
